Every installation keeps its connections database, Data Protection keys and report job files under the single ConnectionStorage:Directory. Job files and the database often belong on different volumes, with different size and backup needs, and today that is impossible without moving everything.

Let operators place the database with ConnectionStorage:DatabaseDirectory and the job files with ReportJobs:Directory. Relative values start from the data directory; absent or blank values keep today's layout. Chosen folders follow the existing owner-only rule. Startup must stop with a clear message if a database was left in the default place, or if the job folder contains the data, key or database folder.

The storage layout is decided by one value today. dataDirectory comes from ConnectionStorage:Directory, or from a WebRaporMotoru folder under local application data, and everything else is derived from it: the keys folder, connections.db and the jobs folder. An operator can move the whole set, but cannot move one part of it.

These parts do not behave alike. The jobs folder holds jobs.db and xrm-tickets.db and is what ReportJobSettings receives together with a retention period of up to 720 hours, so it is probably also where finished report output piles up. connections.db is shared by most of the stores and is what an operator most wants backed up. Putting the first on a roomy volume and the second on a backed-up one is an ordinary wish, and nothing in the configuration expresses it.

I want two settings, one per movable part: ConnectionStorage:DatabaseDirectory and ReportJobs:Directory. They sit in the sections that already exist for those subjects, next to ConnectionStorage:Directory and ReportJobs:RetentionHours. Both name directories rather than files, because the file names connections.db, jobs.db and xrm-tickets.db are fixed and I see no reason to open them up as well.

The database path is spelled out separately in fourteen registrations: the ConnectionStore factory, nine eagerly built stores after it, the two acceptance stores, ReportPackageTrust and ReleaseAcceptanceStore. If even one of them kept combining dataDirectory with the file name, that store would quietly work on a second, empty file while its siblings used the real one. So the path has to be computed once, as databasePath, and all fourteen have to take it from there. That is the part of the work where an omission would be hardest to notice.

Take a data directory of /var/lib/rapor and a database directory of /srv/rapor-db. Under the present lines the second value is never read and every store opens /var/lib/rapor/connections.db. With the new lines databasePath is /srv/rapor-db/connections.db for all of them, while the keys remain in /var/lib/rapor/keys and the jobs in /var/lib/rapor/jobs.

Relative values need a decision. ConnectionStorage:Directory goes through Path.GetFullPath and so depends on the working directory when it is relative. For a setting that describes a part of the data layout, the data directory is the more natural base, and it does not shift with the way the process is started. Path.GetFullPath has an overload with a base path that does exactly this. A ReportJobs:Directory of ciktilar then gives /var/lib/rapor/ciktilar, and an absolute value passes through as it stands.

An absent or blank value returns the fallback untouched, which is the data directory for the database and its jobs subfolder for the jobs. The program starts the application with a plain Build(args).Run(), so an installation that sets neither key gets the same paths as today. I treat blank like absent because an empty entry in a settings file normally means that nobody filled it in.

The real danger is an existing installation that gains the setting without its files being moved. The stores would find no database in the new folder, and the later initialization would most likely create an empty one, so the office would open to a system with no connections and no reports. The helper therefore looks for each expected file in the default place. If one is there and has no counterpart in the chosen folder, it throws an InvalidOperationException that names the setting, the file and the old folder. A copy left behind is fine as long as the new folder has the file too.

I considered moving the files automatically instead and decided against it. Moving a database across volumes at startup can fail halfway, another process may still have it open, and any companion files the database engine keeps beside it would have to travel along. Stopping and asking the operator to move the files is duller and safer. The opposite case, removing the setting after a move, cannot be recognised this way, because the program no longer knows the other folder.

The second trap is overlap. The jobs area is governed by retention, and ReportJobs probably clears expired material from its directory; how far that cleanup reaches still has to be checked there. I do not want the data, key or database directory to lie inside a folder with that role, so startup refuses a jobs directory that equals or contains any of the three. The reverse nesting has to remain legal, because the default jobs folder is itself inside the data directory.

Comparing string prefixes would get this wrong for neighbours such as /srv/rapor and /srv/rapor-db. Path.GetRelativePath gives a cleaner answer: from the first to the second it yields ../rapor-db, which starts by going up and so is not contained, while from /var/lib/rapor to /var/lib/rapor/keys it yields keys, which is. On Windows two different drives give back a rooted path, and that counts as not contained. The same test catches a database directory set to jobs while the jobs stay in their default place, so the message mentions both settings.

Order matters a little. The helper only resolves and checks, and creates nothing, so a refused value leaves no stray folder behind. PreparePrivateDirectory then runs on each chosen directory, which holds them to the same rule as the data directory. In the default layout the database directory is the data directory, so it is prepared twice; the second pass finds it in place and changes nothing. The retention check still comes before the jobs folder is created.

Some comments stop being true and have to follow. The opening description says the job stores use a jobs subfolder, the remark above dataDirectory says every store shares one location, and the note on the ticket and job databases speaks of them living under jobs. One question outside this work remains: whether jobs.db records absolute paths to its output files. If it does, moving an existing jobs folder would need more than a file move, and that has to be checked in ReportJobStore.

A test should build the application with both settings pointing at separate temporary folders and confirm that connections.db and jobs.db appear there and that no connections.db appears in the data directory. Further cases should pin a relative value resolving under the data directory, a blank value keeping the default, a connections.db left behind stopping startup, and the same start succeeding once the file is in the new folder. For overlap, a jobs directory equal to the data directory must be refused, and so must a database directory of jobs with the other setting absent, while the default nesting must still start.

@@ -1,10 +1,11 @@
 /*
  * Builds the web host. It reads configuration to choose between a loopback-only local mode and an
  * office mode behind IIS, prepares an owner-only data directory and keeps Data Protection keys
- * there. Build registers stores (most of them point at one connections.db file, and the job stores
- * use a jobs subfolder), endpoint classes and hosted services, then initializes the stores once
- * the container exists. Each request passes an origin gate, the XRM and pilot middleware and a
- * rollout-pause check before it reaches static files and the mapped API routes.
+ * there. The shared connections.db file and the jobs folder also live under it unless a setting of
+ * their own places them elsewhere. Build registers stores (most of them point at connections.db,
+ * and the job stores use the jobs folder), endpoint classes and hosted services, then initializes
+ * the stores once the container exists. Each request passes an origin gate, the XRM and pilot
+ * middleware and a rollout-pause check before it reaches static files and the mapped API routes.
  * PreparePrivateDirectory is the shared helper that stops startup when a directory is not limited
  * to the service account.
  */
@@ -29,12 +30,21 @@
             var officeNetworks = windowsOrigin is null ? [] : (builder.Configuration["OfficePilot:IisNetworks"]
                 ?? throw new InvalidOperationException("IIS ofis ağları gerekli.")).Split(',', StringSplitOptions.TrimEntries)
                 .Select(IPNetwork.Parse).ToArray();
-            // Resolved to an absolute path, so every store and the key folder share one location
-            // whatever the working directory is.
+            // Resolved to an absolute path, so the key folder and the default places of the
+            // database and the jobs stay fixed whatever the working directory is.
             var dataDirectory = Path.GetFullPath(
                 builder.Configuration["ConnectionStorage:Directory"]
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WebRaporMotoru"));
             PreparePrivateDirectory(dataDirectory);
+            // The shared database may be placed apart from the keys and the jobs, for example on a
+            // volume with its own backup. By default this is the data directory itself, and
+            // preparing it a second time changes nothing.
+            var databaseDirectory = StorageDirectory(builder.Configuration,
+                "ConnectionStorage:DatabaseDirectory", dataDirectory, dataDirectory, "connections.db");
+            PreparePrivateDirectory(databaseDirectory);
+            // Every store that shares connections.db must take this one path. A store that built
+            // its own would work on a second, empty file once the database is placed elsewhere.
+            var databasePath = Path.Combine(databaseDirectory, "connections.db");
             var keys = DirectoryInfoForKeys(dataDirectory);
             // The fixed application name is the Data Protection discriminator, so payloads
             // protected with keys from this folder stay readable across restarts.
@@ -64,20 +74,20 @@
             // Registered through a factory so the store receives the container's data protection
             // provider, which AddDataProtection above makes available.
             builder.Services.AddSingleton(services => new ConnectionStore(
-                Path.Combine(dataDirectory, "connections.db"),
+                databasePath,
                 services.GetRequiredService<Microsoft.AspNetCore.DataProtection.IDataProtectionProvider>()));
             builder.Services.AddSingleton<ISqlServerCatalog, SqlServerCatalog>();
             // These stores are constructed eagerly with the same connections.db path, so they
             // share that file. Their schemas are created by the Initialize calls after Build.
-            builder.Services.AddSingleton(new SavedQueryStore(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new SharedDatasetStore(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new ReportTemplateStore(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new ReportPublicationStore(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new ReportStyleLibrary(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new ReportComponentLibrary(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new ChartThemeLibraryStore(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new BaseTemplateLibrary(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new OfficeRunStore(Path.Combine(dataDirectory, "connections.db")));
+            builder.Services.AddSingleton(new SavedQueryStore(databasePath));
+            builder.Services.AddSingleton(new SharedDatasetStore(databasePath));
+            builder.Services.AddSingleton(new ReportTemplateStore(databasePath));
+            builder.Services.AddSingleton(new ReportPublicationStore(databasePath));
+            builder.Services.AddSingleton(new ReportStyleLibrary(databasePath));
+            builder.Services.AddSingleton(new ReportComponentLibrary(databasePath));
+            builder.Services.AddSingleton(new ChartThemeLibraryStore(databasePath));
+            builder.Services.AddSingleton(new BaseTemplateLibrary(databasePath));
+            builder.Services.AddSingleton(new OfficeRunStore(databasePath));
             builder.Services.AddSingleton<OfficeLicense>();
             builder.Services.AddSingleton<OfficePilot>();
             builder.Services.AddSingleton<ISqlQueryPreview, SqlQueryPreview>();
@@ -88,8 +98,8 @@
             builder.Services.AddSingleton<DesignerReportEndpoints>();
             builder.Services.AddSingleton<ReportAcceptanceEndpoints>();
             builder.Services.AddSingleton<ReportAcceptanceEvaluator>();
-            builder.Services.AddSingleton(new ReportAcceptanceStore(Path.Combine(dataDirectory, "connections.db")));
-            builder.Services.AddSingleton(new ReportAcceptanceOperationsStore(Path.Combine(dataDirectory, "connections.db")));
+            builder.Services.AddSingleton(new ReportAcceptanceStore(databasePath));
+            builder.Services.AddSingleton(new ReportAcceptanceOperationsStore(databasePath));
             builder.Services.AddSingleton<ReportAcceptanceOperations>();
             builder.Services.AddSingleton<ReportPdfArchive>();
             builder.Services.AddSingleton<ReportPdfPreservation>();
@@ -100,7 +110,7 @@
             // An absent, unparsable or all-zero installation id becomes null. The installation
             // name falls back to "XRM" only when XrmOffice:Enabled is true, and is null otherwise.
             builder.Services.AddSingleton(new ReportPackageTrust(
-                Path.Combine(dataDirectory, "connections.db"),
+                databasePath,
                 Guid.TryParse(builder.Configuration["OfficePilot:InstallationId"], out var installationId)
                     && installationId != Guid.Empty ? installationId : null,
                 builder.Configuration["OfficePilot:InstallationName"]
@@ -109,22 +119,32 @@
                 builder.Configuration["OfficePilot:ReleaseAcceptancePublicKeyPath"],
                 builder.Configuration["OfficePilot:ReleaseAcceptanceDirectory"],
                 builder.Configuration["OfficePilot:ReleaseAcceptanceLegacyPath"]));
-            builder.Services.AddSingleton(new ReleaseAcceptanceStore(Path.Combine(dataDirectory, "connections.db")));
+            builder.Services.AddSingleton(new ReleaseAcceptanceStore(databasePath));
             builder.Services.AddHostedService<ReleaseAcceptanceInbox>();
             builder.Services.AddSingleton(new PilotRolloutSettings(
                 builder.Configuration["OfficePilot:RolloutDatabase"],
                 builder.Configuration["OfficePilot:MaintenanceMarker"]));
             builder.Services.AddSingleton<PilotRollouts>();
-            var jobsDirectory = Path.Combine(dataDirectory, "jobs");
             // Defaults to 24 hours. Values outside 1..720 stop startup (0 and 721 both throw), and
             // the check runs before the jobs folder is created.
             var retentionHours = builder.Configuration.GetValue("ReportJobs:RetentionHours", 24);
             if (retentionHours is < 1 or > 720) {
                 throw new InvalidOperationException("ReportJobs:RetentionHours 1 ile 720 arasında olmalıdır.");
             }
+            var jobsDirectory = StorageDirectory(builder.Configuration, "ReportJobs:Directory",
+                dataDirectory, Path.Combine(dataDirectory, "jobs"), "jobs.db", "xrm-tickets.db");
+            // Job files are kept only for the retention period, so no lasting data may sit inside
+            // the jobs folder. The other way round is fine: by default jobs is itself a subfolder
+            // of the data directory.
+            if (new[] { dataDirectory, databaseDirectory, keys.FullName }
+                    .Any(lasting => Holds(jobsDirectory, lasting))) {
+                throw new InvalidOperationException(
+                    "İş dizini (ReportJobs:Directory) veri, anahtar veya veritabanı dizinini "
+                    + "(ConnectionStorage:DatabaseDirectory) içeremez.");
+            }
             PreparePrivateDirectory(jobsDirectory);
             builder.Services.AddSingleton(new ReportJobSettings(jobsDirectory, retentionHours));
-            // The ticket and job databases live under jobs rather than in connections.db.
+            // The ticket and job databases live in the jobs folder rather than in connections.db.
             builder.Services.AddSingleton(new XrmTicketStore(Path.Combine(jobsDirectory, "xrm-tickets.db")));
             builder.Services.AddSingleton<IXrmReportSource, XrmReportSource>();
             builder.Services.AddSingleton<XrmOfficeAccess>();
@@ -302,6 +322,44 @@
     }
 
     /// <summary>
+    /// Returns the absolute directory that a storage setting selects, or the fallback when the
+    /// setting is absent or blank. A relative value starts from the data directory, not from the
+    /// working directory. Nothing is created here; the caller prepares the result.
+    /// </summary>
+    private static string StorageDirectory(IConfiguration configuration, string setting,
+            string dataDirectory, string fallback, params string[] databases) {
+        var configured = configuration[setting];
+        if (string.IsNullOrWhiteSpace(configured)) {
+            return fallback;
+        }
+        var selected = Path.TrimEndingDirectorySeparator(Path.GetFullPath(configured, dataDirectory));
+        // A database that exists only in the default place means the setting was added without
+        // moving the files. Going on would start the application on an empty database, so startup
+        // stops instead. A copy left behind is harmless once the selected folder has the file.
+        var leftBehind = databases.FirstOrDefault(name =>
+            File.Exists(Path.Combine(fallback, name)) && !File.Exists(Path.Combine(selected, name)));
+        if (leftBehind is not null) {
+            throw new InvalidOperationException(
+                $"{setting} başka bir dizini gösteriyor, ancak {leftBehind} hâlâ {fallback} dizininde. "
+                + "Dosyaları yeni dizine taşıyın veya ayarı kaldırın.");
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// True when inner is the same directory as outer or lies anywhere below it. Both paths must be
+    /// absolute; links are not followed.
+    /// </summary>
+    private static bool Holds(string outer, string inner) {
+        // The relative path climbs with ".." when inner is outside, and stays rooted when the two
+        // are on different Windows drives. Siblings such as rapor and rapor-db are told apart.
+        var relative = Path.GetRelativePath(outer, inner);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// On Windows the folder is only created, and no permission check runs.
     /// </summary>
     private static void PreparePrivateDirectory(string path) {
